The link tree always lists every link between phases, whichever phase the user is working on. With several phases linked, it is hard to find the links that concern one of them. It should be possible to fill the tree with only the links touching a given phase, as child or parent, and to keep that view after deleting a link. Existing calls should still show everything.

PopTV takes nothing but a TreeView. It clears the nodes and then walks the whole of mLst, adding one node per link with the xID text as its key and DisplayName as its text. A form has no means of asking for less, so the links of one phase are mixed in with all the others. Delete has the same limit: once it has removed the entry from mLst it calls PopTV(TV). Even if a form narrowed the tree itself, the first deletion would bring every link back.

I want a phase to count on either side of a link. CalTaskDates already asks for links by parent phase and by child phase separately, each time with gCur.PhID. Joining those two results for the tree would put all links of one side before those of the other, and would list a link twice if both of its ends were the same phase. One lookup that tests both fields in a single pass over mLst avoids both problems and keeps list order. It fits beside the one-sided lookups, with the same try/catch that falls back to an empty list.

For the tree, I give PopTV and Delete an optional phase argument that defaults to an empty string, and empty or null means no filter. Source calls that pass only the TreeView still compile and still get the full list. Delete hands its argument on to PopTV, so the narrowed view survives a deletion as long as the form passes the phase it filled the tree with. I prefer that to remembering the last filter in a static field, because two trees showing different phases would then overwrite each other's setting.

Take three links: 100001 with child P2 and parent P1, 100002 with child P3 and parent P2, and 100003 with child P4 and parent P3. Today PopTV(TV) gives three nodes, and it still does with the phase left out. With P2 it gives 100001 and 100002, in that order; with P1 it gives only 100001. If 100001 is then deleted from the P2 view, the present rebuild shows 100002 and 100003, while the new one, given P2, shows 100002 alone.

Node keys remain the xID text, so a node picked in a narrowed tree leads to the same entry as in the full one. A phase with no links leaves an empty tree, which is the right answer and must not be confused with the unfiltered case; that is why the empty-argument test sits in PopTV and not in the lookup. The comparison is exact, so a phase ID in different letter case matches nothing. Tests should pin down the P2 example on both sides, the unfiltered call, a phase without links, and the rebuild after a deletion. Whichever form owns the tree probably needs a later change to pass its phase.

@@ -218,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Links that touch the phase on either side, as child or as parent, in list order.
+        /// Matching is exact, and a link with the phase on both sides comes back once.
+        /// </summary>
+        public static List<ExtLink> GetByPhase(string xPhID)
+        {
+            try
+            {
+                return mLst.FindAll(p => p.ChildPhId == xPhID || p.ParentPhID == xPhID);
+            }
+            catch
+            {
+                return new List<ExtLink>();
+            }
+        }
+
         public static List<ExtLink> GetByChildPhase(string xChildPhID)
         {
             try
@@ -349,9 +365,10 @@
         /// <summary>
         /// Node names are the xID text set by PopTV, which is how the selected node maps back to
         /// its link. Only mLst changes; the table row stays until UpLoad or UpLoadSingle for that
-        /// xID runs.
-        /// </summary>
-        public static void Delete(TreeView TV)
+        /// xID runs. The tree is then rebuilt for xPhID, so pass the phase it was filled with, or
+        /// leave it out for a tree that shows every link.
+        /// </summary>
+        public static void Delete(TreeView TV, string xPhID = "")
         {
             try
             {
@@ -364,7 +381,7 @@
 
                 mLst.RemoveAll(p => p.xID.ToString() == xID);
 
-                PopTV(TV);
+                PopTV(TV, xPhID);
             }
             catch
             { }
@@ -372,18 +389,21 @@
 
         /// <summary>
         /// Rebuilds the tree in list order, one top-level node per link, keyed by its xID text and
-        /// showing DisplayName.
-        /// </summary>
-        public static void PopTV(TreeView TV)
+        /// showing DisplayName. With xPhID given, only links that have that phase as child or
+        /// parent are shown; empty or null shows every link.
+        /// </summary>
+        public static void PopTV(TreeView TV, string xPhID = "")
         {
             try
             {
                 TV.Nodes.Clear();
 
-                for (int i = 0; i < mLst.Count; i++)
-
-                {
-                    TV.Nodes.Add(mLst[i].xID.ToString(), mLst[i].DisplayName);
+                List<ExtLink> List1 = string.IsNullOrEmpty(xPhID) ? mLst : GetByPhase(xPhID);
+
+                for (int i = 0; i < List1.Count; i++)
+
+                {
+                    TV.Nodes.Add(List1[i].xID.ToString(), List1[i].DisplayName);
                 }
             }
             catch
